Greed's conversation at the place of origin is one long nested expression that repeats itself. The closing sequence, with its progress save and quest step, is written out three times: after the deal and in each of the two refusals. The 15000 gold paid per companion is a separate literal in four places. Tuning the payout or the ending means finding every copy, and a missed one silently gives players a different outcome. Restructure the conversation so its parts are readable on their own and each shared piece is stated once. What players see, hear and receive must stay exactly the same.

The lines property currently returns one array expression that holds the whole conversation: Greed's exposition, the story of First Hero, the remarks about the player's gold and deaths, the offer with its two levels of choice, and the ending. It works, but the offer is nested so deeply that the important steps sit far to the right, and several of them are repeated by hand.

The worst repetition is the ending. Each ending says "Your choice. Was it worth it?..", pauses, changes the imp's opacity, saves progress, moves UnclesTask to DefeatTheFirstHero and deactivates Greed permanently. That sequence appears under "deal_2_no", again under "deal_1_no", and a third time after the outer SaysOneOf, where the accepted deal arrives. The two refusals differ from the third copy only in that they finish with ForceEnd.

This matters because the sequence is more than flavour text. It contains ProgressSaves and SetQuestStep. If someone adds a step to the ending and forgets the inner refusal, a player who asks "What do you mean?" and then declines is left in a different state from one who declines straight away. Nothing in the code would point that out.

The payout has the same weakness on a smaller scale. The checks for the uncle, the apprentice, Storgz and Verzilla each build their own array with DropsGold(15000), and a comment there even says that changing the reward means editing all four. Suppose the reward goes up to 20000 and one block is missed: a player with all four companions standing gets 75000 instead of 80000, which is hard to notice in play.

I want one definition of the ending and one of the payment, and I want the top-level property to read as the order of the conversation. The voice keys already suggest where to cut: the lines run through the prefixes expo, hero, stats and deal, and the ending uses outro. So I give each of those a private method returning an array of DialogLine, and lines joins the five results in order.

Each cut falls straight after the last spoken line of a part, so the pauses that follow open the next one. The two consecutive silences after expo_7 both move to the start of the First Hero part, and the single silences after hero_9 and stats_4 open the parts that follow them. Since the conversation already begins with a ShortSilence, the first four parts all open the same way, and the joined order of speeches and silences does not shift.

One tempting alternative is to let the refusals return nothing and fall through to the ending after the outer choice, as the deal branch does. That would remove the copies without any helper. But it drops ForceEnd from the refusals and relies on the dialog runner accepting an empty branch, and I would have to check both. Keeping the refusal as the shared ending followed by ForceEnd gives the runner the same steps it gets now.

I also considered one helper that takes a condition and wraps the whole check. I leave the four conditions visible in the accept branch, because they are what a reader wants to see there, and because a helper would have to name the type behind If.UncleIsNotDown. The common part is only what gets paid, so only that moves out. The amount becomes an integer constant, which converts wherever the literal 15000 converts, so DropsGold receives the same value.

Timing needs care. The stats lines format the gold total and death count when the property is read. Concat on its own is lazy, but its arguments are not: each part's method runs while the chain is being built, in the written order. ToArray at the end then keeps the result a fresh array per read, so enumerating it twice yields the same line objects, as it does today. A caller that reads the property again gets newly built lines with current numbers, also as today.

The choice branches remain lambdas. The refusals call the refusal method from inside a lambda, so their lines are built only when that answer is picked, and each payment is built only when Then invokes its lambda. Both helpers return DialogLine[], the same type the present lambdas return, so overload choice on ToPlayerLine and Then should come out the same.

Take a player who accepts while the uncle and Verzilla are standing and the other two are down. Today two of the four blocks drop 15000 each, for 30000 in total, and the conversation goes on to the ending. With the new code the same two conditions call the payment method, which again drops 15000 each time, and the same six closing steps follow. If all four are standing the total is 60000 both ways, and if none is, no gold drops.

Now take a player who answers "I'm not interested in anything you can offer." Today that branch gives seven steps: the six closing ones, then ForceEnd. The refusal method takes the six from the shared ending and adds ForceEnd as the seventh. The inner refusal calls the same method and gives the same seven, so the two can no longer diverge.

Some comments have to follow the code. The header says each refusal plays its own copy of the closing lines, which stops being true, and the summary on lines describes where the refusals end. The notes inside the four companion blocks mostly explain duplication that goes away; what is still useful, that the rewards add up and that a new companion check goes before the ending, stays in shorter form. The new private names share the class with its other partial files, so a clash is possible, though probably it does not happen; the compiler would report it at once. Joining the parts needs System.Linq, which comes in as an import beside System.Collections.Generic.

A test should pin down the flattened sequence rather than the helpers. Reading lines should give the same order of voice keys and silences as before, including the double pause between expo_7 and hero_1 and the six closing steps after the choice. Picking either refusal should give seven steps ending in ForceEnd, with one progress save and one quest step among them. Accepting with zero, two and four companions standing should drop 0, 30000 and 60000 gold. Reading the property before and after the player's gold changes should give two different stats_1 texts, which guards against anyone storing the parts later.

@@ -4,13 +4,16 @@
  * exposition about First Hero, two lines that quote the player's current gold total and death
  * count, then a two-level choice made with SaysOneOf and ToPlayerLine. Accepting the deal records
  * a knowledge choice and drops gold for each companion whose If check holds, then reaches the
- * shared closing lines. Each refusal plays its own copy of those closing lines. Every path ends by
+ * shared closing lines. Each refusal plays the same closing lines and then forces the dialog to
+ * end. Every part of the conversation has its own private method, and lines joins them in order.
+ * The closing lines are written once, in GreedCloses, so whatever the player answers, Greed ends by
  * saving progress, moving the UnclesTask quest to DefeatTheFirstHero and deactivating Greed
  * permanently.
  */
 namespace CodeBase.StaticData.Dialogs.PlaceOfOrigin
 {
     using System.Collections.Generic;
+    using System.Linq;
     using static Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech;
     using Assets.CodeBase.StaticData.Dialogs;
     using Assets.CodeBase.StaticData.Repositories;
@@ -28,10 +31,19 @@
         /// when the class is created. If Player is null, the ?. chain gives a null string, and
         /// string.Format puts nothing where the number goes. The same null value is also passed on
         /// as the highlighted value. Player choices use ToPlayerLine with a lambda, so each
-        /// branch's lines are built only when that branch is picked. Lines placed after the outer
-        /// SaysOneOf run after the deal branch; the refusals play their own and end with ForceEnd.
+        /// branch's lines are built only when that branch is picked. The part after the offer runs
+        /// only after the deal branch; the refusals play it themselves and end with ForceEnd.
         /// </summary>
         public IEnumerable<DialogLine> lines =>
+            GreedIntroducesHimself()
+                .Concat(GreedTellsOfFirstHero())
+                .Concat(GreedCountsPlayerDeeds())
+                .Concat(GreedOffersDeal())
+                .Concat(GreedCloses())
+                .ToArray();
+
+        /// <summary>The "expo" lines: who Greed is and who let him in.</summary>
+        private DialogLine[] GreedIntroducesHimself() =>
             new DialogLine[]
             {
                 DialogRepository.ShortSilence,
@@ -48,6 +60,12 @@
                 "Greed".Says("I was here before him, a fraction of me, for I am never truly gone.", "expo_6", 3.1f),
                 DialogRepository.ShortSilence,
                 "Greed".Says("But he opened the door wide open.", "expo_7", 2.1f),
+            };
+
+        /// <summary>The "hero" lines: what First Hero is after and what guards him.</summary>
+        private DialogLine[] GreedTellsOfFirstHero() =>
+            new DialogLine[]
+            {
                 DialogRepository.ShortSilence,
                 DialogRepository.ShortSilence,
                 "Greed".Says("He entered The Dice, you are following him.", "hero_1", 2.1f), 
@@ -66,6 +84,12 @@
                 "Greed".Says("For you are no stranger to me as well, aren't you?", "hero_8", 2.2f),
                 DialogRepository.ShortSilence,
                 "Greed".Says("Remember how much you've done in my name?", "hero_9", 2.0f),
+            };
+
+        /// <summary>The "stats" lines, which quote the player's current numbers.</summary>
+        private DialogLine[] GreedCountsPlayerDeeds() =>
+            new DialogLine[]
+            {
                 DialogRepository.ShortSilence,
                 "Greed".Says(string.Format("How much you've gathered? {0} gold, an outstanding number.", DialogRepository.Player?.Inventory.TotalGold.ToString()), "stats_1", DialogRepository.Player?.Inventory.TotalGold.ToString(), Color.white, 2.8f), 
                 DialogRepository.ShortSilence,
@@ -74,6 +98,12 @@
                 "Greed".Says("Do you remember, how many have you murdered?", "stats_3", 1.8f),
                 DialogRepository.ShortSilence,
                 "Greed".Says("<wiggle a=0.3 f=1.5>Given time, you might even exceed First Hero in hunger.</wiggle>", "stats_4", 2.9f),
+            };
+
+        /// <summary>The "deal" lines and both levels of the player's choice.</summary>
+        private DialogLine[] GreedOffersDeal() =>
+            new DialogLine[]
+            {
                 DialogRepository.ShortSilence,
                 "Greed".Says("You... May cast me back and my dominance fades. Yet I am never gone.", "deal_1", 2.7f), 
                 DialogRepository.ShortSilence,
@@ -116,74 +146,38 @@
                                             // recorded only when the player answers Deal.
                                             x.Choices.PlaceOfOrigin.AddUnique(Choice.SoldFriendsToGreed);
                                         }),
-                                        If.UncleIsNotDown.Then(() =>
-                                        {
-                                            // Each of the four companion checks is a separate If
-                                            // line with its own Then lambda, so the rewards add up
-                                            // rather than exclude each other: 15000 gold for each
-                                            // companion whose condition holds. For example, if the
-                                            // uncle and Verzilla are not down but the apprentice
-                                            // and Storgz are, two blocks drop gold and the player
-                                            // gets 30000. All four give 60000, and none gives
-                                            // nothing. The lambda builds its array only when it is
-                                            // called, following the same deferred pattern used for
-                                            // the choice branches.
-                                            return new DialogLine[] { "Greed".DropsGold(15000) };
-                                        }),
-                                        If.ApprenticeIsNotDown.Then(() =>
-                                        {
-                                            // Like the other blocks, this one drops a fixed 15000
-                                            // and depends only on its own condition, so the order
-                                            // of the four checks changes only the order of the
-                                            // drops, not the total. The amount is a literal in
-                                            // every block, so changing the reward per companion
-                                            // means editing all four; the blocks share no
-                                            // constant.
-                                            return new DialogLine[] { "Greed".DropsGold(15000) };
-                                        }),
-                                        If.StorgzIsNotDown.Then(() =>
-                                        {
-                                            // Then receives only the true-case lambda, so when
-                                            // Storgz is down this entry adds no line at all,
-                                            // neither gold nor a replacement remark, and the
-                                            // dialog moves straight on to the Verzilla check.
-                                            return new DialogLine[] { "Greed".DropsGold(15000) };
-                                        }),
-                                        If.VerzillaIsNotDown.Then(() =>
-                                        {
-                                            // As the last entry of the accept branch, this block
-                                            // is followed directly by the outer closing lines. A
-                                            // new companion check belongs here, before that
-                                            // hand-off, so that its gold is dropped before the
-                                            // ProgressSaves step runs.
-                                            return new DialogLine[] { "Greed".DropsGold(15000) };
-                                        })
+                                        // The four checks are independent, so the payments add
+                                        // up. A new companion check belongs in this list, so
+                                        // that its gold drops before the closing lines save.
+                                        If.UncleIsNotDown.Then(() => GreedPaysForFriend()),
+                                        If.ApprenticeIsNotDown.Then(() => GreedPaysForFriend()),
+                                        If.StorgzIsNotDown.Then(() => GreedPaysForFriend()),
+                                        If.VerzillaIsNotDown.Then(() => GreedPaysForFriend())
                                     }),
-                                "I'm not as greedy as you think.".ToPlayerLine("deal_2_no", () =>
-                                    new DialogLine[]
-                                    {
-                                        "Greed".Says(
-                                            "Your choice. Was it worth it?..", "outro_1", 1.7f),
-                                        DialogRepository.ShortSilence,
-                                        DialogRepository.ImpChangesOpacity(1f, 0.75f),
-                                        DialogRepository.ProgressSaves,
-                                        DialogRepository.SetQuestStep(QuestId.UnclesTask, QuestStepId.DefeatTheFirstHero),
-                                        "Greed".DeactivatesPermanently(),
-                                        DialogRepository.ForceEnd
-                                    }))
+                                "I'm not as greedy as you think.".ToPlayerLine("deal_2_no", () => GreedClosesOnRefusal()))
                         }),
-                    "I'm not interested in anything you can offer.".ToPlayerLine("deal_1_no", () =>
-                        new DialogLine[]
-                        {
-                            "Greed".Says(
-                                "Your choice. Was it worth it?..", "outro_1", 1.7f),
-                            DialogRepository.ShortSilence,
-                            DialogRepository.ImpChangesOpacity(1f, 0.75f),
-                            DialogRepository.ProgressSaves,
-                            DialogRepository.SetQuestStep(QuestId.UnclesTask, QuestStepId.DefeatTheFirstHero),
-                            "Greed".DeactivatesPermanently(),
-                            DialogRepository.ForceEnd
-                        })),
+                    "I'm not interested in anything you can offer.".ToPlayerLine("deal_1_no", () => GreedClosesOnRefusal()))
+            };
+
+        /// <summary>Gold dropped for each companion who is not down when the deal is made.</summary>
+        private const int GoldPerSoldFriend = 15000;
+
+        private DialogLine[] GreedPaysForFriend() =>
+            new DialogLine[] { "Greed".DropsGold(GoldPerSoldFriend) };
+
+        /// <summary>
+        /// The closing lines for a refusal. ForceEnd stops the dialog here, so the closing part
+        /// that follows the offer is not played a second time.
+        /// </summary>
+        private DialogLine[] GreedClosesOnRefusal() =>
+            GreedCloses()
+                .Concat(new DialogLine[] { DialogRepository.ForceEnd })
+                .ToArray();
+
+        /// <summary>The closing lines shared by the deal and by both refusals.</summary>
+        private DialogLine[] GreedCloses() =>
+            new DialogLine[]
+            {
                 "Greed".Says("Your choice. Was it worth it?..", "outro_1", 1.7f),
                 DialogRepository.ShortSilence,
                 DialogRepository.ImpChangesOpacity(1f, 0.75f),
